The connection settings helper documents the server setting as a server name with an optional root distinguished name after a backslash, and the user setting as a domain and an account. Callers can only read or write each as one string, so anyone needing one half must split it by hand and know the rules. Let callers get and set the server name, root, domain and account individually, leaving the other half untouched. Reject a server name, domain or account that contains a backslash. The combined values and their stored form must keep working as they do today.

The server setting is described in this class as two things in one string: a server name and, optionally, the distinguished name of the root, with the example Server\OU=group,DC=somedomain,DC=net. The user setting follows the same pattern with domain\administrator. The Server and User properties, however, only pass the stored text through. The format is documented here, but nothing here helps anyone take it apart.

That leaves the splitting to whoever needs one half. The connector copies Server whole into its binding's server name and User whole into the user's full name, so the combined form has to stay available. A settings screen or a check that wants just the host would have to repeat the backslash rule, and each copy could get the details slightly different. The class that documents the format is the right place to apply it.

The detail most easily missed is which backslash counts. A distinguished name may itself contain backslashes, because a comma inside a component is escaped with one. Splitting on every backslash, or on the last one, would cut such a root in the middle. A server name has no backslash, so the first one is always the boundary, and everything after it belongs to the root. I write that rule into the comment on the server parameter as well.

Take dc01\OU=Sales\, East,DC=example,DC=net. Today Server returns exactly that string and there is nothing narrower to ask for. With the new properties, ServerHost gives dc01 and ServerRoot gives OU=Sales\, East,DC=example,DC=net, with the escaped comma intact. Assigning dc02 to ServerHost stores dc02\OU=Sales\, East,DC=example,DC=net. Server still returns the whole text, both before and after that assignment.

The user setting looks symmetrical but differs when there is no backslash. A bare server value is all server name, so the missing half is the second one. A bare user value is all account, so the missing half is the first one. For corp\admin, UserDomain is corp and UserAccount is admin. For plain admin, UserDomain is empty and UserAccount is admin, whereas a naive shared split would report admin as the domain.

I handle that with two small helpers, one for the text before the first separator and one for the text after it, each taking the result to use when there is no separator. ServerHost and UserAccount pass the whole value as that fallback, while ServerRoot and UserDomain pass an empty string. The asymmetry then shows in the four getters, where a reader will look for it, and the search for the separator follows one rule for both settings.

Another way would be to store the halves as separate connection parameters. I reject it because the collection is probably saved with the connection, and existing connections hold the combined text under server and user. New keys would raise the question of which one wins when they disagree, and the connector would still need the joined string. Deriving the halves from the one stored value means there is nothing to keep in step and no saved data to convert.

Read-only properties would be smaller, but they would solve only half of the problem. Someone who wants to point a connection at another server while keeping its root would still have to join the text by hand, which is where a lost or doubled separator would creep in. The neighbouring Server and User properties are both readable and writable, so setters also match how this class is already used.

Joining has to mirror reading. For the server, an empty root means the host is stored alone, with no trailing backslash. If there is a root, the separator is always written, even when the host is empty, because otherwise the root would be read back as a host name. For the user, an empty domain means the account is stored alone. A domain with an empty account is stored as the domain followed by the separator, and that reads back as the same pair.

Three of the setters need to refuse a backslash. If ServerHost accepted a\b, the stored text would read back as host a, with b pushed into the root. UserDomain has the same problem, and an account with a backslash and no domain would suddenly acquire one. Throwing an ArgumentException is better than storing something that means something else. ServerRoot must not have this check, since escaped commas are legitimate there.

Null and empty assignments mean that the half is absent. The shared check turns null into an empty string for the host, domain and account, and the server join treats a null root like an empty one. On the reading side, Server can be assigned null directly, so the split helpers treat a null value as having no separator. ServerHost then returns null just as Server does, and ServerRoot returns an empty string.

A user given as admin@example.net contains no backslash, so the whole text counts as the account and the domain is empty. I do not try to interpret the part after the at sign, because the documented format is the backslash form and guessing at others would go beyond it. A caller who then sets a domain gets it placed in front of that text, which is literal but predictable. A line in the user parameter's comment states the rule for values without a backslash.

Nothing that exists changes behaviour. The getters and setters of Server and User keep their bodies, so the connector receives the same strings as before, and no parameter is added to the collection. The summary on Server does need mending, though: it calls the property the server name, which becomes misleading once a separate property returns just that. It should say that this is the whole value, root included.

Tests should pin down the points where a later simplification could go wrong. I would cover a server with no root, a root containing an escaped comma, a bare account, and corp\admin. For the setters, I would check that changing one half preserves the other, that clearing the root or the domain also removes the separator, and that a backslash in a host, domain or account throws and leaves the stored value alone. The last of these holds because the check runs before anything is assigned.

@@ -13,6 +13,12 @@
         #region : Private Members :
 
         private readonly IConnectionParameterCollection connectionParameters;
+
+        /// <summary>
+        /// Separates the server name from the root, and the domain from the account. Only the first one
+        /// in a value counts, because a distinguished name may contain escaping backslashes.
+        /// </summary>
+        private const char PartSeparator = '\\';
 
         // default parameter values
         private static string serverDefault = string.Empty;
@@ -69,6 +75,8 @@
             /// Represents the server name and optionally the distinguished name of the root to or from which
             /// the change is to be applied or retrieved, respectively.
             /// Example: Server\OU=group,DC=somedomain,DC=net
+            /// The server name ends at the first backslash; any later backslash belongs to the
+            /// distinguished name.
             /// </summary>
             public const string Server = "server";
 
@@ -93,6 +101,7 @@
             /// Represents the user name if this active-sync is to authenticate with the remote
             /// directoryservice.
             /// Example: domain\administrator
+            /// A value without a backslash is an account name without a domain.
             /// </summary>
             public const string User = "user";
 
@@ -103,12 +112,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the server name for importing or exporting the change.
+        /// Gets or sets the whole server value for importing or exporting the change: the server name,
+        /// optionally followed by a backslash and the distinguished name of the root.
         /// </summary>
         public string Server
         {
             get { return connectionParameters[ARSParameters.Server].Value; }
             set { connectionParameters[ARSParameters.Server].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the server name in <see cref="Server"/>. Setting it keeps the root.
+        /// </summary>
+        public string ServerHost
+        {
+            // Without a separator the whole value is the server name.
+            get { return GetPartBefore(Server, Server); }
+            set { Server = JoinServer(RequireSinglePart(value), ServerRoot); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distinguished name of the root in <see cref="Server"/>, empty if there is none.
+        /// Setting it keeps the server name.
+        /// </summary>
+        public string ServerRoot
+        {
+            get { return GetPartAfter(Server, string.Empty); }
+            set { Server = JoinServer(ServerHost, value); }
         }
 
         /// <summary>
@@ -146,6 +176,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the domain in <see cref="User"/>, empty if there is none. Setting it keeps the account.
+        /// </summary>
+        public string UserDomain
+        {
+            get { return GetPartBefore(User, string.Empty); }
+            set { User = JoinUser(RequireSinglePart(value), UserAccount); }
+        }
+
+        /// <summary>
+        /// Gets or sets the account name in <see cref="User"/>. Setting it keeps the domain.
+        /// </summary>
+        public string UserAccount
+        {
+            // Without a separator the whole value is the account name.
+            get { return GetPartAfter(User, User); }
+            set { User = JoinUser(UserDomain, RequireSinglePart(value)); }
+        }
+
+        /// <summary>
         /// Gets or sets the password for the user account used to import or export the change.
         /// </summary>
         public string Password
@@ -172,5 +221,41 @@
         {
             get { return connectionParameters; }
         }
+
+        // Returns the text before the first separator, or the fallback if there is no separator.
+        private static string GetPartBefore(string value, string fallback)
+        {
+            int index = value == null ? -1 : value.IndexOf(PartSeparator);
+            return index < 0 ? fallback : value.Substring(0, index);
+        }
+
+        // Returns the text after the first separator, or the fallback if there is no separator.
+        private static string GetPartAfter(string value, string fallback)
+        {
+            int index = value == null ? -1 : value.IndexOf(PartSeparator);
+            return index < 0 ? fallback : value.Substring(index + 1);
+        }
+
+        // Keeps the separator in front of a root even if the host is empty, so the root is not read as a host.
+        private static string JoinServer(string host, string root)
+        {
+            return string.IsNullOrEmpty(root) ? host : host + PartSeparator + root;
+        }
+
+        private static string JoinUser(string domain, string account)
+        {
+            return string.IsNullOrEmpty(domain) ? account : domain + PartSeparator + account;
+        }
+
+        // Rejects a separator inside a part, which would move the boundary when the value is read back.
+        private static string RequireSinglePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOf(PartSeparator) >= 0)
+                throw new ArgumentException("The value must not contain a backslash.", "value");
+
+            return value;
+        }
     }
 }
